The registry helper can only act on a value whose name the caller already knows. There is no way to ask which values exist under the key in KeyName, so code that wants to walk a settings key, or clean up entries under names it cannot predict, has to go around the helper and open the key itself. Callers should be able to get the names of all values directly under the current key, without needing write access to it. A missing or unreadable key should give an empty result, not an exception. Deleting a single value must keep working as it does today, including its silence on failure.

The helper is built around one key and one named value at a time. DeleteValue takes a valueName, and the class comment describes stored formats for single values. Nothing hands back the names themselves, so a caller who does not know them in advance is stuck. I want a public method, ReadValueNames, that returns the names as a string array for whatever KeyName currently points at.

Listing names needs an opened RegistryKey, because GetValueNames is an instance method on it. The code that turns the KeyName text into such a key already exists, but it is buried in DeleteValue: it splits on the backslash, takes the first segment as the hive, strips that from the path and switches over five hive names to call OpenSubKey. That work has nothing to do with deleting, apart from one detail, which is that every OpenSubKey call passes true and so asks for a writable key.

That detail decides the shape. If the listing simply reused the lookup as it stands, a key under HKEY_LOCAL_MACHINE would typically fail to open for a user without elevation, even though reading it is allowed. The catch would swallow the failure and the caller would see an empty list for a key full of values. So the lookup becomes a private OpenKey with a writable parameter, which all five hive branches pass on. DeleteValue asks for true, as now, and ReadValueNames asks for false.

The alternative is to copy the switch into the new method and leave DeleteValue alone. That gives two lists of hives that have to stay in step, and a hive added to one and forgotten in the other would fail silently, given how this class treats errors. Sharing the lookup costs a little movement in DeleteValue but leaves one place that knows what a KeyName means. I keep the parsing itself exactly as it is, including the case-insensitive match through ToUpper.

OpenKey keeps the catch-all that already surrounds this code and returns null when anything goes wrong. A null KeyName makes the Split call throw, an unknown hive leaves obj null, and OpenSubKey gives null for a subkey that does not exist. All of these arrive at the two callers as the same null, which each of them checks. The callers still need their own try, because GetValueNames and DeleteValue on the opened key can throw too, for instance when another process removes the key in between.

Take KeyName as HKEY_CURRENT_USER\Software\App with two values stored, Path and Mode. Today DeleteValue("Missing") splits out HKEY_CURRENT_USER, opens Software\App writable, and then obj.DeleteValue throws ArgumentException because there is no such value. The empty catch swallows it, and obj.Close() is never reached. With the new code the same call opens the same key and hits the same exception, but it leaves through a using block, so the key is closed before the catch swallows the exception. Both stored values survive in either case. ReadValueNames on that key returns an array holding Path and Mode, a question that has no answer through the class today.

Now take HKCU\Software\App, whose first segment matches none of the cases. At present obj stays null, the guarded delete is skipped, and obj.Close() then throws a NullReferenceException that the catch hides. The new OpenKey returns null, DeleteValue sees that and does nothing, without relying on the exception. The visible outcome is identical. ReadValueNames gives an array of length 0 for the same path.

Two properties of the result deserve a comment on the method. Only values directly under the key are named, not subkeys or anything inside them. And if the key's default value is set, the registry reports it under an empty name, so an empty string in the array is legitimate and should not be filtered out. I do not sort the names either, since the order carries no meaning and a caller who wants one can impose it. An empty array instead of null on failure means a foreach works without a check, though it does leave a missing key and an empty key looking alike, which fits the silence of the rest of the class.

Existing callers should not be affected. They set KeyName and call DeleteValue with a name, and that signature, its void return and its silence all stay. The comment on KeyName does need a touch, because with a null KeyName there is now a third outcome besides returning the default or doing nothing.

Tests can run against a scratch key under HKEY_CURRENT_USER. They should write two values and compare the returned names as a set, then check that a missing subkey, an unknown hive and a null KeyName each give an empty array. For deletion, one test should remove an existing value and confirm that the other name remains, and another should delete an absent name and confirm that nothing is thrown and nothing is lost.

@@ -4,7 +4,8 @@
  * registry call in a catch-all. Reads fall back to the caller's default, while writes and deletes
  * fail silently, so callers cannot tell a missing value from an error. Integers are stored as
  * DWord or QWord, booleans as a DWord of 0 or 1, and float and double as the raw BitConverter
- * bytes in Binary values. Dispose releases nothing.
+ * bytes in Binary values. ReadValueNames lists the value names under the key and gives an empty
+ * array on any failure. Dispose releases nothing.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Must start with a hive name. The parameterless constructor leaves it null, and then every
-    /// call throws inside its try and returns the default or does nothing.
+    /// call throws inside a try and returns the default or an empty array, or does nothing.
     /// </summary>
     public string KeyName { get; set; }
 
@@ -280,14 +281,52 @@
         }
     }
 
+    /// <summary>
+    /// Names of the values directly under KeyName, without subkeys. Empty when the key is missing
+    /// or cannot be read. An empty name stands for the key's default value.
+    /// </summary>
+    public string[] ReadValueNames()
+    {
+        try
+        {
+            using (RegistryKey key = OpenKey(false))
+            {
+                return key == null ? new string[0] : key.GetValueNames();
+            }
+        }
+        catch
+        {
+            return new string[0];
+        }
+    }
+
     public void DeleteValue(string valueName)
+    {
+        try
+        {
+            using (RegistryKey key = OpenKey(true))
+            {
+                // A missing value throws here and ends in the catch.
+                if (key != null)
+                {
+                    key.DeleteValue(valueName);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    // Opens the key named by KeyName, or returns null if that fails. The caller disposes it.
+    private RegistryKey OpenKey(bool writable)
     {
         try
         {
             RegistryKey obj = null;
             // The first backslash-separated segment names the hive and the rest is the subkey
             // path. For example, HKEY_CURRENT_USER\Software\App gives hive HKEY_CURRENT_USER and
-            // subkey Software\App, which is opened writable.
+            // subkey Software\App.
             string[] array = KeyName.Split(new char[1]
             {
                 '\\'
@@ -300,34 +339,30 @@
                 switch (array[0].ToUpper())
                 {
                     case "HKEY_CLASSES_ROOT":
-                        obj = Registry.ClassesRoot.OpenSubKey(name, true);
+                        obj = Registry.ClassesRoot.OpenSubKey(name, writable);
                         break;
                     case "HKEY_CURRENT_USER":
-                        obj = Registry.CurrentUser.OpenSubKey(name, true);
+                        obj = Registry.CurrentUser.OpenSubKey(name, writable);
                         break;
                     case "HKEY_LOCAL_MACHINE":
-                        obj = Registry.LocalMachine.OpenSubKey(name, true);
+                        obj = Registry.LocalMachine.OpenSubKey(name, writable);
                         break;
                     case "HKEY_USERS":
-                        obj = Registry.Users.OpenSubKey(name, true);
+                        obj = Registry.Users.OpenSubKey(name, writable);
                         break;
                     case "HKEY_CURRENT_CONFIG":
-                        obj = Registry.CurrentConfig.OpenSubKey(name, true);
+                        obj = Registry.CurrentConfig.OpenSubKey(name, writable);
                         break;
                 }
 
-                // A hive outside this list, a missing subkey or a missing value each end in the
-                // catch without deleting anything.
-                if (obj != null)
-                {
-                    obj.DeleteValue(valueName);
-                }
-
-                obj.Close();
-            }
-        }
-        catch
-        {
-        }
+                // Null for a hive outside this list or a missing subkey.
+                return obj;
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
     }
 }
